When a callback field on one of the event emitter components has been cleared to null, its events vanish without a trace: a drag, a selection or a shortcut tick does nothing and the console stays empty. A dimension change on an object with a plain Transform is just as quiet and hands null to every listener.

Both situations should leave a console warning that identifies the component, its object and the cause. Some of these callbacks run every frame, so each problem should be logged once per component only. Which events listeners receive must not change.

Every emitter here forwards an engine callback to a public UnityEvent field through a null-conditional call. That keeps a cleared field from throwing, which the header comment states as intended, but it also removes the only evidence that something is wrong. The method runs, finds null, and returns as if it had delivered the event.

The fields all start out as fresh event objects, so a null is something code has assigned later. Whoever then investigates a dead drag handle or a shortcut that does nothing has several suspects: the engine callback never fired, the event has no listeners, or the field itself is gone. Today nothing separates the third case from the other two, although the emitter is exactly the place that knows.

The dimension emitter has a second silent case. It passes on the result of casting transform to RectTransform, and its own comment says the cast yields null for a plain Transform and that listeners then receive null. A listener that reads the rect fails inside its own code, probably with a null reference, far from the object that was set up wrongly. I want the warning to come from the emitter, before the listeners run, so the cause sits above the symptom in the console.

The obvious move is a Debug.LogWarning beside each null check, but frequency rules that out. The shortcut emitter invokes its field from Update, and the selection emitter does so on each update while its object stays selected. A plain warning there would repeat endlessly and bury everything else. So each component has to remember what it has already reported, and since the same rule is needed in four classes, I put it in one small internal helper instead of scattering nine boolean flags around. A common base class is less attractive, because one emitter extends UIBehaviour and the others extend MonoBehaviour directly.

The helper has two methods. Check takes the emitter, the callback and the field name, warns if the callback is null, and returns the same reference, so the call sites keep their one-line form and still end in a null-conditional Invoke. WarnOnce keeps a set of subjects and logs only when a subject is new to it. The component itself goes in as the log context, so clicking the entry in the editor leads to the object, while the type name and object name in the text serve player logs, where nothing can be clicked.

Take a DragEventEmitter on an object named Handle whose DragCallback is null, and a drag that delivers three OnDrag calls. Under the present lines all three return with no output. With the helper, the first call logs "DragEventEmitter on 'Handle': DragCallback is null, so its events are dropped. Logged once per component." and the other two stay quiet. None of the three throws. If BeginDragCallback is intact on the same component, it is invoked with the same data as before and logs nothing.

For the dimension emitter, suppose the cast gives null on an object named Panel. At present the listeners are invoked with null and nothing is written. Afterwards they are still invoked with null, but a warning saying that transform is not a RectTransform comes first. I considered skipping the call in that case and decided against it: a listener may only care that something changed and ignore the argument, and this is meant to be a change in diagnostics, not in delivery. That case uses its own subject, so it cannot hide a later warning about a null OnDimensionChange, or the other way round.

Cost matters because of Update. With a healthy field, the extra work is one method call and a null comparison. The set is created only when the first warning is due, so ordinary components allocate nothing beyond the small helper object. While a field stays null, each frame costs one set lookup on a constant name, and the message is formatted only for the entry that is really logged. The helper lives in a private field of a type that is not marked serializable, so Unity does not save it with the component.

There is one visible effect on code that clears a field on purpose to mute an emitter: it now gets one warning per field and component. I accept that, since assigning an empty event mutes it just as well without the message. The memory is also never reset, so a field that is restored and then cleared again does not warn a second time. The header comment describes the null handling, so it has to mention the warning too.

A test should pin down the count as much as the text. Clearing handleShortcutCallback and letting several frames pass should yield exactly one warning; clearing two drag fields on one component should yield two, each naming its own field; and two components with the same fault should each report it. A component with all its fields in place should log nothing and pass its listener the very event data it was given.

@@ -1,16 +1,49 @@
 /*
  * Small Unity components that turn engine callbacks into serializable UnityEvent fields: a rect
  * size change, the three drag phases, selection changes, and a per-frame shortcut tick. Each
- * callback method just invokes its field. The null checks mean a field cleared to null is skipped
- * rather than throwing.
+ * callback method just invokes its field. A field cleared to null is skipped rather than throwing,
+ * and a single warning per component names it, so that the lost events can be traced.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace MilaBex.UI.Component
 {
+    /// <summary>
+    /// Logs each problem of one emitter component only the first time it is met, so that callbacks
+    /// which run every frame do not flood the console.
+    /// </summary>
+    internal sealed class EmitterDiagnostics
+    {
+        // Created on the first warning, since most components never log one.
+        private HashSet<string> reported;
+
+        /// <summary>
+        /// Returns the callback as it is, after warning when it is null.
+        /// </summary>
+        public TEvent Check<TEvent>(MonoBehaviour emitter, TEvent callback, string fieldName) where TEvent : class
+        {
+            if (callback == null)
+            {
+                WarnOnce(emitter, fieldName, "is null, so its events are dropped");
+            }
+
+            return callback;
+        }
+
+        public void WarnOnce(MonoBehaviour emitter, string subject, string problem)
+        {
+            reported = reported ?? new HashSet<string>();
+            if (reported.Add(subject))
+            {
+                Debug.LogWarning($"{emitter.GetType().Name} on '{emitter.name}': {subject} {problem}. Logged once per component.", emitter);
+            }
+        }
+    }
+
     /// <summary>
     /// Raises OnDimensionChange with its RectTransform whenever the rect's size changes.
     /// </summary>
@@ -26,12 +59,19 @@
         }
 
         public RectTransformEvent OnDimensionChange = new RectTransformEvent();
+        private readonly EmitterDiagnostics diagnostics = new EmitterDiagnostics();
 
         protected override void OnRectTransformDimensionsChange()
         {
             // The cast yields null when the object has a plain Transform, and listeners then
             // receive null.
-            OnDimensionChange?.Invoke(transform as RectTransform);
+            RectTransform rect = transform as RectTransform;
+            if (rect == null)
+            {
+                diagnostics.WarnOnce(this, nameof(transform), "is not a RectTransform, so listeners receive null");
+            }
+
+            diagnostics.Check(this, OnDimensionChange, nameof(OnDimensionChange))?.Invoke(rect);
         }
     }
 
@@ -47,12 +87,13 @@
         public PointerEventEmitter.PointerEventDataUnityEvent BeginDragCallback = new PointerEventEmitter.PointerEventDataUnityEvent();
         public PointerEventEmitter.PointerEventDataUnityEvent DragCallback = new PointerEventEmitter.PointerEventDataUnityEvent();
         public PointerEventEmitter.PointerEventDataUnityEvent EndDragCallback = new PointerEventEmitter.PointerEventDataUnityEvent();
+        private readonly EmitterDiagnostics diagnostics = new EmitterDiagnostics();
 
-        public void OnBeginDrag(PointerEventData data) => BeginDragCallback?.Invoke(data);
+        public void OnBeginDrag(PointerEventData data) => diagnostics.Check(this, BeginDragCallback, nameof(BeginDragCallback))?.Invoke(data);
 
-        public void OnDrag(PointerEventData data) => DragCallback?.Invoke(data);
+        public void OnDrag(PointerEventData data) => diagnostics.Check(this, DragCallback, nameof(DragCallback))?.Invoke(data);
 
-        public void OnEndDrag(PointerEventData data) => EndDragCallback?.Invoke(data);
+        public void OnEndDrag(PointerEventData data) => diagnostics.Check(this, EndDragCallback, nameof(EndDragCallback))?.Invoke(data);
     }
 
     /// <summary>
@@ -68,15 +109,16 @@
         public BaseEventDataUnityEvent SelectCallback = new BaseEventDataUnityEvent();
         public BaseEventDataUnityEvent UpdateSelectedCallback = new BaseEventDataUnityEvent();
         public BaseEventDataUnityEvent DeselectCallback = new BaseEventDataUnityEvent();
+        private readonly EmitterDiagnostics diagnostics = new EmitterDiagnostics();
 
-        public void OnSelect(BaseEventData eventData) => SelectCallback?.Invoke(eventData);
+        public void OnSelect(BaseEventData eventData) => diagnostics.Check(this, SelectCallback, nameof(SelectCallback))?.Invoke(eventData);
 
         /// <summary>
         /// Called by the event system on each update while this object stays selected.
         /// </summary>
-        public void OnUpdateSelected(BaseEventData eventData) => UpdateSelectedCallback?.Invoke(eventData);
+        public void OnUpdateSelected(BaseEventData eventData) => diagnostics.Check(this, UpdateSelectedCallback, nameof(UpdateSelectedCallback))?.Invoke(eventData);
 
-        public void OnDeselect(BaseEventData eventData) => DeselectCallback?.Invoke(eventData);
+        public void OnDeselect(BaseEventData eventData) => diagnostics.Check(this, DeselectCallback, nameof(DeselectCallback))?.Invoke(eventData);
     }
 
     /// <summary>
@@ -90,6 +132,7 @@
         }
 
         public HandleShortcutEvent handleShortcutCallback = new HandleShortcutEvent();
+        private readonly EmitterDiagnostics diagnostics = new EmitterDiagnostics();
 
         /// <summary>
         /// Unity calls Update once per frame while the component is enabled, so shortcuts are
@@ -97,7 +140,7 @@
         /// </summary>
         private void Update()
         {
-            handleShortcutCallback?.Invoke();
+            diagnostics.Check(this, handleShortcutCallback, nameof(handleShortcutCallback))?.Invoke();
         }
     }
 }
